NIParameterPassingRule gives several of its rules more than one name, all with the same value. When a message or a dump prints such a rule with ToString, .NET does not promise which of those names comes out, so a mandatory parameter may read as Required, Must or ByVal. Callers need a dependable way to get one fixed, documented name for any rule, namely the name that the others are set equal to. Rules with a single name should read as they do now. Existing members, their values and what ToString returns must stay unchanged.

The enum deliberately lets one rule carry several names. Must and ByVal are both set equal to Required, and InferenceNeeded is set equal to NotAllowed. That is convenient for code that compares rules, because every spelling compiles to the same value. It is awkward for code that prints them, because the value does not record which spelling was used.

The cause lies in how .NET turns an enum value into text. ToString looks up a member with the matching value, and when several members match, the documentation says that callers must not assume which name is returned. Nothing in the type tells a reader about this, and the summary only says that each extra name stands for the rule it is set equal to. Anyone who writes a rule into a message therefore gets a valid name, but not a predictable one.

Take NIParameterPassingRule.ByVal as an example. Today ByVal.ToString() may give "Required", "Must", "ByVal" or another name with that value, and the choice belongs to the runtime. With the new GetPrimaryName extension method the same value always gives "Required". In the same way, InferenceNeeded.GetPrimaryName() gives "NotAllowed", whereas ToString may give any name that shares this value.

I considered finding the primary name by reflection, for instance by taking the first declared field with a matching value. That would make declaration order carry meaning, and nothing in the enum warns a maintainer that moving a member would then change the text. Marking the primary members with an attribute would be explicit, but it needs a new attribute type and a lookup for just four rules. An enum cannot override ToString either, so a small static class beside the enum is the simplest fit. A switch on the value with nameof keeps the answer readable and lets the compiler check the names.

The switch only needs cases for the rules that have more than one name: NotAllowed, Optional, Required and Ignored. Everything else goes to the default branch, which calls ToString, and that is unambiguous when only one member has the value. So NotAParameter, which is 42, gives "NotAParameter" both ways. A value that matches no member, such as -1, gives "-1" from both, so the method does not throw on unexpected input while a message is being built.

Two members deserve a remark of their own, because their names say more than the rule behind them. ByVal tells the reader that the value is passed by value, and InferenceNeeded says that the rule is not known yet, but neither fact survives in the enum value. Someone who sees "NotAllowed" in a dump could wrongly conclude that inference has already run. The primary name cannot repair that, so I state the limit in the documentation of both members. The enum summary also points to the new method, since that is where people will look first.

Existing code should not notice any of this. Callers pass NIParameterPassingRule.Random as an argument and compare a parameter's rule with NIParameterPassingRule.In, and both members keep their meaning because no member or number changes. I leave ToString calls elsewhere alone, since switching any of them to the new method is a separate decision. If some of them write text that is read back later, that text has to be checked before such a switch.

The main risk is upkeep: a rule that has one name today may gain a second one, and then the default branch would become ambiguous for it. I put a comment above the switch that says when a new case is needed. A test should pin that Must and ByVal give "Required", that InferenceNeeded gives "NotAllowed", and that a rule with a single name gives that name. A stronger test would group the result of Enum.GetNames by value and check that every value with several names gives the expected primary name, which would catch a forgotten case.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Whether a caller must, should, may or must not wire a parameter. The compiler's files name some rules more than
-    /// one way; each such name stands for the rule it is set equal to.
+    /// one way; each such name stands for the rule it is set equal to. <c>ToString</c> may give any of the names of such a
+    /// rule; <see cref="NIParameterPassingRuleNames.GetPrimaryName"/> always gives the one the others are set equal to.
     /// </summary>
     public enum NIParameterPassingRule
     {
@@ -40,7 +41,8 @@
         /// <summary>Another name of <see cref="Required"/>.</summary>
         Must = Required,
 
-        /// <summary>Another name of <see cref="Required"/>: the value is passed by value.</summary>
+        /// <summary>Another name of <see cref="Required"/>: the value is passed by value. The rule itself does not keep
+        /// that, so its primary name is <see cref="Required"/>.</summary>
         ByVal = Required,
 
         /// <summary>Another name of <see cref="Required"/>: passed by value, and a constant may be wired.</summary>
@@ -59,7 +61,9 @@
         Pass,
 
         /// <summary>The rule is not known yet: the compiler infers it from how the data item is used. Like <see cref="DontCare"/>,
-        /// it puts no data item on the connector pane (the compiler's data items made without a connector pane index carry it).</summary>
+        /// it puts no data item on the connector pane (the compiler's data items made without a connector pane index carry it).
+        /// It cannot be told from <see cref="NotAllowed"/> afterwards, and that is its primary name: a printed
+        /// <see cref="NotAllowed"/> does not say that the rule has been inferred.</summary>
         InferenceNeeded = NotAllowed,
         // Named by 351's native method calls (the rules its DFIR nodes give their parameters): the rules that say the
         // parameter need not be passed or must be passed are the ones above; the others are rules of their own.
@@ -113,4 +117,34 @@
         // Named by 238's multirate diagram (next free value, number not in the tree)
         NotAParameter = 42,
     }
+
+    /// <summary>
+    /// Names the rules of <see cref="NIParameterPassingRule"/> for messages and dumps, where one rule must always read the same.
+    /// </summary>
+    public static class NIParameterPassingRuleNames
+    {
+        /// <summary>
+        /// Gets the primary name of a rule: the member that its other names are set equal to. <c>ToString</c> may give any
+        /// of the names that share a value, so the rules with more than one name are listed here.
+        /// </summary>
+        /// <param name="rule">The rule, under whichever of its names.</param>
+        /// <returns>The primary name, or the number of a value that is no member of the enum.</returns>
+        public static string GetPrimaryName(this NIParameterPassingRule rule)
+        {
+            // A rule that gets its second name in the enum needs a case here; further names of the rules below need none.
+            switch (rule)
+            {
+                case NIParameterPassingRule.NotAllowed:
+                    return nameof(NIParameterPassingRule.NotAllowed);
+                case NIParameterPassingRule.Optional:
+                    return nameof(NIParameterPassingRule.Optional);
+                case NIParameterPassingRule.Required:
+                    return nameof(NIParameterPassingRule.Required);
+                case NIParameterPassingRule.Ignored:
+                    return nameof(NIParameterPassingRule.Ignored);
+                default:
+                    return rule.ToString();
+            }
+        }
+    }
 }
